The update texts and the app link on ParametroAplicacaoValor are plain strings. A screen that presents them has to work out for itself whether there is a title, subtitle or list of improvements to show, how to break the improvements into separate entries, and whether the link can be opened at all. The object should answer these questions itself, in a form a screen can bind to and that stays current when the strings change. Stored values, their existing notifications and their order must stay as they are, and the answers should not become part of data-contract serialized output.

The four properties that matter here are Titulo, SubTitulo, Melhorias and UrlApp. Each setter stores the string and raises OnPropertyChanged with its own name, after the early return for equal values that the header comment describes. That is enough for showing raw text, but nothing in the object says whether the text is worth showing. A null title, an empty one and one made of three spaces are three different values to the setter and the same blank area to a person.

The need is clearest for the link. ViewModelForcarAtualizacao takes this object from the navigation parameters and passes Parametro.UrlApp to OpenBrowser. The property is documented as stored as given, with no URL format check, so a null or a stray word reaches that call just as a good address does. The screen has no cheap way to disable its button beforehand, short of parsing the string itself.

Melhorias has a related problem. It is a single string, while its name is plural and the content is probably written one improvement per line. I infer that from the shape of the data, so the design must also behave when the text is a single paragraph: it then simply yields one entry. Anyone who wants a bulleted list today has to split the text and discard the blank lines in the view.

I want the answers to live next to the strings as read-only properties: TemTitulo, TemSubTitulo, TemMelhorias, ItensMelhorias and PodeAbrirUrlApp. The class already notifies about its properties, so a binding is the natural consumer, and a binding needs a property rather than a method. Placing each answer directly under its source string also keeps the rule and the notification side by side.

The alternative the code suggests is to clean up the values in the setters, for example by trimming Melhorias or rejecting a bad UrlApp. I reject that. The class states that nothing is validated, and Melhorias explicitly notifies even for an added trailing space. Changing what is stored would alter what callers read back and possibly what is saved. The new properties only interpret the strings and never touch them.

Computed properties go stale in a binding unless somebody announces them, so the setters have to take part. Each one reads the old answer before assigning, assigns, raises the existing notification, and then raises the companion's name only if the answer differs. The string's own notification therefore still comes first. A small private helper, NotificarSeMudou, holds the comparison for the boolean answers so it is not repeated four times.

I could raise the companion on every change of the string, which is shorter. It would go against how this class behaves, though, since setting an equal value is silent throughout. Going from one title to another leaves TemTitulo true, and a listener that shows or hides a heading has nothing to do. Comparing first keeps the new names as quiet as the old ones.

Take Titulo on a fresh instance, where it is null, and assign three spaces. Under the present lines the value is stored and Titulo is raised once. Under the new lines exactly the same happens, and TemTitulo is false before and after, so nothing else is raised. Assigning "Nova versão" next raises Titulo and then TemTitulo, because the answer flips to true.

For Melhorias, take the text "Login mais rápido", a carriage return and line feed pair, a second such pair, then "  Correções " and a line feed. Today that is one string and one notification. With the new lines the string is still stored exactly so, while ItensMelhorias returns two entries, "Login mais rápido" and "Correções". Splitting on either character produces empty pieces between the pairs and at the end, and these are dropped together with lines that hold only whitespace.

The list needs its own comparison, because two texts with different strings can give the same entries. Adding a trailing space to Melhorias still raises Melhorias, as its comment promises, but the entries are unchanged and a list control need not rebuild. I compare in order with ordinal equality, matching how the strings are compared. TemMelhorias can use the same blank test as the titles, since a text has at least one entry exactly when it has a character that is not whitespace.

I compute the list on each read instead of holding it in a field. The text is probably short, and an extra field would be a second piece of state to keep in step with the string. The cost is that two reads return two list objects with equal content, which is harmless because the result is read-only. A null Melhorias gives an empty list, so a view never has to handle a null collection.

For PodeAbrirUrlApp I parse with Uri.TryCreate as an absolute address. Null, an empty string and a bare word such as "loja" give false. One trap is that on Unix-like platforms "/app" parses as an absolute file address, so a file result is excluded explicitly. I do not restrict the scheme to https, because store links may use schemes of their own and a false "cannot open" would be worse than a permissive answer. The property says the text is well formed, not that the destination exists.

New public getters carry a risk: a serializer may start writing them out. Whether this object is sent or saved anywhere still has to be checked, but I would rather not depend on it. Marking the five with IgnoreDataMember from the standard library keeps them out for serializers that honour that attribute, without bringing in another library. A serializer that ignores it would need its own setting. The other visible effect is that a listener reacting to every property name will now sometimes see the new names as well.

Tests should record the raised names in order. I would pin null to "Nova versão" on Titulo and SubTitulo, one non-blank title to another raising only Titulo, and the Melhorias example above with its two entries. A trailing space added to Melhorias should raise only Melhorias, and clearing it should raise Melhorias, ItensMelhorias and TemMelhorias. For UrlApp, null, "loja" and "/app" should all be false and a well-formed https address true, with the stored string returned untouched every time.

@@ -5,14 +5,28 @@
  * it assigns first and then calls OnPropertyChanged with the property name, so listeners see the
  * new value. Strings use ordinal equality, DataCadastro uses DateTime equality, and the ints and
  * the bool use ==. Nothing is validated.
+ *
+ * The texts and the link also have read-only companions for a screen that shows them: TemTitulo,
+ * TemSubTitulo, TemMelhorias, ItensMelhorias and PodeAbrirUrlApp. They are computed from the
+ * stored strings and never reject or alter a value. Each is notified after the string it depends
+ * on, and only when its own result changes. IgnoreDataMember keeps them out of serialized data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using SyraBex.Core.Domain;
 
 namespace ConfiguracaoEntities.Entities
 {
     public class ParametroAplicacaoValor : BaseDomain
     {
+        /// <summary>
+        /// Either character ends a line of Melhorias, so "\r\n" also yields an empty piece, which
+        /// is dropped together with the other blank lines.
+        /// </summary>
+        private static readonly char[] _quebrasDeLinha = { '\r', '\n' };
+
         /// <summary>
         /// Fields start at defaults: ids 0, ForcarAtualizacao false, strings null and DataCadastro
         /// DateTime.MinValue.
@@ -129,10 +143,18 @@
                 {
                     return;
                 }
+                var tinhaTitulo = TemTitulo;
                 _titulo = value;
                 OnPropertyChanged(nameof(Titulo));
-            }
-        }
+                NotificarSeMudou(tinhaTitulo, TemTitulo, nameof(TemTitulo));
+            }
+        }
+
+        /// <summary>
+        /// True when Titulo has something to show; null, "" and whitespace alone give false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool TemTitulo => !string.IsNullOrWhiteSpace(_titulo);
 
         public string SubTitulo
         {
@@ -143,10 +165,18 @@
                 {
                     return;
                 }
+                var tinhaSubTitulo = TemSubTitulo;
                 _subTitulo = value;
                 OnPropertyChanged(nameof(SubTitulo));
-            }
-        }
+                NotificarSeMudou(tinhaSubTitulo, TemSubTitulo, nameof(TemSubTitulo));
+            }
+        }
+
+        /// <summary>
+        /// True when SubTitulo has something to show, by the same rule as TemTitulo.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool TemSubTitulo => !string.IsNullOrWhiteSpace(_subTitulo);
 
         public string Melhorias
         {
@@ -159,9 +189,48 @@
                 {
                     return;
                 }
+                var tinhaMelhorias = TemMelhorias;
+                var itensAnteriores = ItensMelhorias;
                 _melhorias = value;
                 OnPropertyChanged(nameof(Melhorias));
-            }
+                // Different texts can give the same items, for example after adding a trailing
+                // space, and then the list is not notified.
+                if (!itensAnteriores.SequenceEqual(ItensMelhorias, StringComparer.Ordinal))
+                {
+                    OnPropertyChanged(nameof(ItensMelhorias));
+                }
+                NotificarSeMudou(tinhaMelhorias, TemMelhorias, nameof(TemMelhorias));
+            }
+        }
+
+        /// <summary>
+        /// True when Melhorias has at least one item to show.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool TemMelhorias => !string.IsNullOrWhiteSpace(_melhorias);
+
+        /// <summary>
+        /// The lines of Melhorias in their order, trimmed and without blank ones. Empty, never
+        /// null, when there is no text. Each read builds a new read-only list.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyList<string> ItensMelhorias => SepararItens(_melhorias);
+
+        private static IReadOnlyList<string> SepararItens(string texto)
+        {
+            var itens = new List<string>();
+            if (texto != null)
+            {
+                foreach (var linha in texto.Split(_quebrasDeLinha))
+                {
+                    var item = linha.Trim();
+                    if (item.Length > 0)
+                    {
+                        itens.Add(item);
+                    }
+                }
+            }
+            return itens.AsReadOnly();
         }
 
         /// <summary>
@@ -176,9 +245,32 @@
                 {
                     return;
                 }
+                var podiaAbrirUrlApp = PodeAbrirUrlApp;
                 _urlApp = value;
                 OnPropertyChanged(nameof(UrlApp));
-            }
+                NotificarSeMudou(podiaAbrirUrlApp, PodeAbrirUrlApp, nameof(PodeAbrirUrlApp));
+            }
+        }
+
+        /// <summary>
+        /// True when UrlApp parses as an absolute address that is not a file. Any other scheme is
+        /// accepted, since store links may use their own. Files are excluded because "/app" parses
+        /// as an absolute file address on Unix-like platforms.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PodeAbrirUrlApp =>
+            Uri.TryCreate(_urlApp, UriKind.Absolute, out var endereco) && !endereco.IsFile;
+
+        /// <summary>
+        /// Notifies a computed property only when its result differs from the one before the set.
+        /// </summary>
+        private void NotificarSeMudou(bool anterior, bool atual, string propriedade)
+        {
+            if (anterior == atual)
+            {
+                return;
+            }
+            OnPropertyChanged(propriedade);
         }
     }
 }
